Holding the delay increment or decrement button in the debug menu only repeats while game time is running. With the time scale at zero, the value moves once on the press and then stays put. In slow motion it crawls. A release can also go unnoticed, so a new press on the opposite button may first drift the old way.

Holding should change the delay at the same real-time pace whatever the time scale is, matching today's pace at normal speed. It should stop promptly on release, and a new press should never inherit the previous direction. Single-press steps and the range limits stay as they are.

The auto-repeat lives in FixedUpdate. While mbrAddingDelay is nonzero and the left mouse button is down, each physics step adds it to config.delay, clamps the result to the range and redraws the label. Unity schedules those steps in scaled game time. That is fine for physics but wrong for a settings control, because the person holding the button lives in real time.

The clearest failure is a time scale of 0, where Unity does not call FixedUpdate at all. Suppose the delay is 100 and the unit is 10. Pressing the increment button runs OnDelayClickDown, which gives 110 straight away. OnDelayHold then sets mbrAddingDelay to 10, but nothing ever applies it, so the value sits at 110 for as long as the button is held. With a time scale of 0.1 and a 0.02 second timestep, the steps arrive about 0.2 real seconds apart, a tenth of the usual speed.

The same schedule causes the second problem. The only code here that notices a release is the else branch in FixedUpdate, so the mouse is sampled only when a physics step happens. If the button goes up and down again between two steps, the release is never seen and mbrAddingDelay keeps its old value. OnDelayClickDown resets mbrIsHold for the new press but leaves mbrAddingDelay alone. Take a value of 500 with a leftover step of 10: pressing decrement gives 490, then the next physics step brings it back to 500 and the following one to 510, until the hold for the new press takes over. At normal speed the window is tiny, but in slow motion or while paused it is wide.

I want the repeat in Update, driven by unscaled time. Update runs every rendered frame regardless of the time scale, so the release check becomes a per-frame check. An accumulator, mbrRepeatElapsed, collects real time and turns it into whole steps, with the remainder carried over to the next frame. Adding one step per frame would be simpler, but the speed would then depend on frame rate, which just swaps one dependency for another.

For the step length I use Time.fixedDeltaTime instead of a new number. At normal speed a held button currently moves one unit per physics step, so this keeps the familiar pace and still follows the project's timestep setting. With 0.02 seconds and a unit of 10, going from 0 to 2000 takes 200 steps, about four seconds, just as it does now. The deliberate difference is that a time scale other than 1 no longer slows or speeds up the repeat.

Long frames need some care. Time.unscaledDeltaTime can be very large after a stall, and a two second hitch would turn into a hundred steps at once. Unity already limits physics catch-up through Time.maximumDeltaTime, so I cap each frame's contribution with the same value. Within the cap, a frame of 0.11 seconds yields five steps and leaves about 0.01 seconds over. The delay then moves by 50 in one go with a single clamp and a single label redraw, where the physics version redraws on every step. Clamping once after the combined move is safe because every step within a hold has the same sign, so the end value matches clamping after each one.

Short frames work the other way. At 60 frames per second, the first frame after a hold begins contributes roughly 0.0167 seconds and produces no step. The second brings the total to about 0.033, which gives one step and leaves around 0.013. Returning early when there is no whole step avoids pointless redraws. OnDelayHold has to zero the accumulator when it sets the direction, otherwise a leftover fraction from an earlier hold would make the first step of a new one arrive early.

The per-frame check alone does not guarantee that a press starts clean, since the order between the button's callbacks and this component's Update is not something I want to depend on. So OnDelayClickDown also clears mbrAddingDelay next to the existing mbrIsHold reset. The immediate single step stays exactly as it is; only the continuous movement has to wait for its own hold. In the example above, the decrement press gives 490 and the value stays there until OnDelayHold sets the step to -10.

One assumption lies outside this component. The paused case only works fully if the button's own hold detection also ignores the time scale. If HpButtonEX measures its hold with scaled time, OnDelayHold would not fire while paused, and that still has to be checked. FixedUpdate is also public, but it is a Unity message, so probably nothing calls it directly. The remarks that describe the repeat as running per FixedUpdate become wrong and need to follow the new behaviour.

A play mode test should hold the increment with the time scale at 0 and expect the value to keep climbing, then compare the pace at time scales 1 and 0.1 over the same real duration. It should also pin that the value stops at 2000 and at -2000 during a long hold, that movement ends on the frame after a release, and that pressing decrement right after an increment hold never raises the value.

@@ -2,7 +2,7 @@
  * A debug settings dialog that loads a HpDebugConfig, mirrors its fields onto toggle buttons and a
  * delay label, and edits it in memory as buttons are pressed. Each handler changes one config
  * field and then calls the matching Update method, so the UI is redrawn only from config. The note
- * delay moves one delayMinimumUnit step per press, keeps moving every FixedUpdate while the button
+ * delay moves one delayMinimumUnit step per press, keeps moving in real time while the button
  * is held, and is always clamped to the min/max range. OK writes the config back with SaveConfig,
  * while Cancel closes without calling it.
  */
@@ -26,8 +26,9 @@
     public int delayRangeMax = 2000;
 
     /// <summary>
-    /// Step added or subtracted per press, and per FixedUpdate while held; with 10, a press at 1995
-    /// gives 2005, which is clamped to 2000.
+    /// Step added or subtracted per press, and per repeat step while held; with 10, a press at 1995
+    /// gives 2005, which is clamped to 2000. Repeat steps are Time.fixedDeltaTime apart, measured in
+    /// real time, so the time scale does not affect them.
     /// </summary>
     public int delayMinimumUnit = 10;
 
@@ -56,10 +57,15 @@
     // イベント用変数
     private bool mbrIsHold = false;
     /// <summary>
-    /// Signed step applied every FixedUpdate while nonzero; OnDelayHold sets it once per press
-    /// thanks to mbrIsHold, and it returns to 0 once the left mouse button is no longer down.
+    /// Signed step applied repeatedly by Update while nonzero; OnDelayHold sets it once per press
+    /// thanks to mbrIsHold, and it returns to 0 once the left mouse button is no longer down or a
+    /// new press begins.
     /// </summary>
     private int mbrAddingDelay = 0;
+    /// <summary>
+    /// Real time in seconds collected during the current hold and not yet turned into steps.
+    /// </summary>
+    private float mbrRepeatElapsed = 0f;
 
 
     public void Start()
@@ -112,23 +118,34 @@
         }
     }
 
-    public void FixedUpdate()
-    {
-        // Auto-repeat: each physics step while the left mouse button stays down adds
-        // mbrAddingDelay, and releasing zeroes the step. At +10 per step from 0, the value reaches
-        // the 2000 cap after 200 steps.
-        if (mbrAddingDelay != 0)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                config.delay = Mathf.Clamp(config.delay + mbrAddingDelay, delayRangeMin, delayRangeMax);
-                UpdateNoteDelay();
-            }
-            else
-            {
-                mbrAddingDelay = 0;
-            }
-        }
+    public void Update()
+    {
+        if (mbrAddingDelay == 0)
+        {
+            return;
+        }
+
+        // Checked every frame, so a release is noticed even while game time is stopped.
+        if (!Input.GetMouseButton(0))
+        {
+            mbrAddingDelay = 0;
+            return;
+        }
+
+        // Auto-repeat: one step per Time.fixedDeltaTime of real time. At +10 per step from 0, the
+        // value reaches the 2000 cap after 200 steps. A long frame counts for maximumDeltaTime at
+        // most, so a stall does not make the value jump.
+        mbrRepeatElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        int steps = (int)(mbrRepeatElapsed / Time.fixedDeltaTime);
+        if (steps <= 0)
+        {
+            return;
+        }
+
+        // The remainder carries over, which keeps the pace independent of the frame rate.
+        mbrRepeatElapsed -= steps * Time.fixedDeltaTime;
+        config.delay = Mathf.Clamp(config.delay + mbrAddingDelay * steps, delayRangeMin, delayRangeMax);
+        UpdateNoteDelay();
     }
 
     private void OnOK()
@@ -166,6 +183,8 @@
         int val = plus ? delayMinimumUnit : -delayMinimumUnit;
         config.delay = Mathf.Clamp(config.delay + val, delayRangeMin, delayRangeMax);
         UpdateNoteDelay();
+        // Drops any step left from an earlier hold, so this press cannot drift the old way.
+        mbrAddingDelay = 0;
         // Re-arms OnDelayHold for the hold that may follow this press.
         mbrIsHold = false;
     }
@@ -179,7 +198,8 @@
         }
         mbrIsHold = true;
 
-        // Only the step is set here; FixedUpdate applies it.
+        // Only the step is set here, with its timer restarted; Update applies it.
+        mbrRepeatElapsed = 0f;
         mbrAddingDelay = plus ? delayMinimumUnit : -delayMinimumUnit;
     }
 
